Comment threads and replies can only be read in stored order, first to last. Code that wants the last entry first has to do its own index arithmetic. Code that removes entries while looping is worse off: each removal moves the next entry into the slot just visited, so that entry is skipped, and the loop ends on nulls.

Please let internal callers read the same collection last entry first, by position and in a foreach, with removal of the entry just returned skipping nothing. It should stay live over the same data. Existing callers must see today's order and results unchanged.

The collection is a thin positional view. The indexer hands back a new ThreadedComment around `_comments.bn[Index]`, or null when the index is outside the list, and the enumerator reads the count once and yields `this[i]` from zero upwards. There is only one direction, and nothing in the class lets a caller ask for another. Whoever wants the last reply at the top has to take the count, subtract, and give up foreach.

The forward walk also behaves badly when the loop removes what it receives. The existing comment already admits that removed entries produce null at the trailing positions, but the skipping is the more harmful half. Take a list holding A, B and C, with a body that removes each entry it gets. Position 0 gives A, and the list becomes B, C. Position 1 now gives C, and the list becomes B. Position 2 is past the end and gives null. B is never visited and survives the loop.

Walking from the end cures both complaints, because removing an entry only moves the ones stored after it. With the same three entries, the last-first walk reads stored positions 2, 1 and 0. It gets C and removes it, then B, then A, and no null appears. So I want one feature, a last-first view, and not a separate deletion helper.

I considered changing the enumerator so that it copies the entries up front, which would also survive removals. That does nothing for positional reading, though, and it alters what existing foreach loops receive when the list changes under them. A method that returns only a backward sequence would leave the indexer out. Since the class is already a view over a shared `_comments`, another instance of it with a direction flag fits best, and the caller gets the same type back with the same members.

The flag is `_lastFirst`, set through a private three-argument constructor. The public constructor taking a worksheet and a comment list forwards to it with false, and the worksheet-only constructor never assigns the flag, so it keeps the default of false. I know that the replies of a thread and the worksheet's own collection are built through those two public signatures, so both keep compiling and keep the stored order. Callers reach the new view through `Reversed()`, which passes the opposite flag; calling it twice therefore returns to stored order.

The indexer and the enumerator should not map positions the same way. For the indexer, position 0 must mean the current last entry, so it subtracts from the present count on every access. If the enumerator went through that indexer, the removal problem would come back: after C goes, position 1 of a two-entry list is A, and B is skipped again. The enumerator therefore works out stored positions from the count it took at the start, and both go through a small private `GetStored` that does the bounds check and the wrapping.

Out-of-range positions need care, since returning null is existing behaviour that callers may lean on. With three entries in the reversed view, index -1 maps to stored position 3 and index 3 maps to -1; both fail the check in `GetStored` and give null. On an empty list, index 0 maps to -1 and gives null too. In stored order the index passes through untouched and meets the same two comparisons as today, so nothing changes there.

The last-first walk is not proof against every mutation. If the loop body removes an entry stored before the current one, the current entry slides down a position and is returned a second time. If it removes several at once, stored positions past the new end give null, only at the point where they are reached and not necessarily at the tail. The comment in the enumerator has to say this, because its present wording about trailing positions holds only for the forward walk. Entries appended during the walk are not visited in either direction.

A test should pin stored order for both public constructors first, then the reversed view of three entries by index and by foreach, including -1 and 3 giving null. The case worth most is the removing loop, which should return C, B, A and leave the list empty. I would also check that an entry added after the view is taken shows up in it, and that reversing twice matches the stored order. How a comment's own deletion updates the underlying list still has to be checked when writing that test.

@@ -2,6 +2,8 @@
  * Indexed, enumerable view over a list of threaded comments: a worksheet's top-level threads with
  * the first constructor, or a thread's replies with the second, as used by
  * ThreadedComment.Replies. Each access wraps the entry at that position in a new ThreadedComment.
+ * Positions follow the stored order; Reversed gives a live view of the same list that starts at
+ * its last entry.
  * AddThreadedComment creates a top-level thread in the worksheet's store.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         private readonly IThreadedCommentSheet _comments;
         private readonly WorksheetImpl _worksheet;
+        // True when position 0 is the last stored entry; false for the stored order.
+        private readonly bool _lastFirst;
 
         public ThreadedCommentCollection(WorksheetImpl worksheet)
         {
@@ -23,21 +27,24 @@
         }
 
         public ThreadedCommentCollection(WorksheetImpl worksheet, IThreadedCommentSheet comments)
+            : this(worksheet, comments, false)
+        {
+        }
+
+        private ThreadedCommentCollection(WorksheetImpl worksheet, IThreadedCommentSheet comments, bool lastFirst)
         {
             _worksheet = worksheet;
             _comments = comments;
+            _lastFirst = lastFirst;
         }
 
         public ICommentThreaded this[int Index]
         {
             get
             {
-                // Out-of-range indices return null instead of throwing.
-                if (Index < 0 || Index >= _comments.Count)
-                {
-                    return null;
-                }
-                return new ThreadedComment(_worksheet, _comments.bn[Index]);
+                // A last-first view counts back from the current end of the list, so an index
+                // outside the view is also outside the list.
+                return GetStored(_lastFirst ? _comments.Count - 1 - Index : Index);
             }
         }
 
@@ -45,12 +52,32 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Count is read once, so entries removed during enumeration yield null for the
-            // trailing positions.
+            // Count is read once, so entries removed during enumeration yield null for the stored
+            // positions that no longer exist; in stored order these are the trailing ones.
+            // A last-first walk takes its stored positions from that same count, not from the
+            // indexer, so removing the entry just returned skips nothing. Removing an entry
+            // stored before it makes the walk return the current entry again.
             for (int i = 0, count = Count; i < count; i++)
             {
-                yield return this[i];
+                yield return GetStored(_lastFirst ? count - 1 - i : i);
             }
+        }
+
+        internal ThreadedCommentCollection Reversed()
+        {
+            // The list is shared, not copied, so later additions and removals show in both views.
+            // Reversing a last-first view gives the stored order again.
+            return new ThreadedCommentCollection(_worksheet, _comments, !_lastFirst);
+        }
+
+        private ICommentThreaded GetStored(int storedIndex)
+        {
+            // Out-of-range indices return null instead of throwing.
+            if (storedIndex < 0 || storedIndex >= _comments.Count)
+            {
+                return null;
+            }
+            return new ThreadedComment(_worksheet, _comments.bn[storedIndex]);
         }
 
         internal ICommentThreaded AddThreadedComment(CellRange5 range, string text, string author = null)
